Several default colors are stored as #RRGGBB codes (the pointer, mark, label, border and tab background colors), but nothing in this class turns them into a Color. The obvious route, Color.FromName, yields an invisible color for them and silently accepts misspelled names too. New controls need one reliable way to resolve any of these defaults, names and hex codes alike, and a clear error when a value is not a color.

Today the class only stores color strings. The header comment says they "have to be converted to Color values before they can be drawn with". The doc comment on the color constants says readers must accept both a color name and a #RRGGBB code. Yet the class gives no way to do that conversion. Every control that starts from these defaults converts them itself, and the way it does so is Color.FromName(Constants.X). That works for "Red", "Black" or "LightGray". But PointerColorR, PointerColorN, Marks3ColorN, BorderColorN, TabBackColor and the other hex entries are not names. Color.FromName("#C02800") gives a color that is not a known color and whose ARGB value is 0, so alpha is 0. A control given that color draws nothing. The same quiet failure happens for any misspelled name. The weakness is real: the constants promise two formats, and the conversion people actually use handles only one of them.

I want the class itself to own the conversion, so every control resolves defaults the same way. The doc comment points at ColorTranslator.FromHtml, and one option is to call it everywhere. But FromHtml falls back to a converter lookup for names, and its failure for an unknown name is generic. Branching on a leading '#' states the two documented formats directly. Hex goes through FromHtml, and names go through Color.FromName followed by an IsKnownColor check. I throw an ArgumentException with the offending text instead of returning a transparent color. A wrong default constant is a programming error that should surface at once, not show up later as an empty gauge. Blank input is rejected the same way. The value is trimmed first, so a stray space does not turn a good name into an unknown one.

Two examples. For "#C02800", FromName today gives ARGB 0 and an invisible pointer. The new conversion gives R 192, G 40, B 0 with alpha 255. For "#EFF6FD" it gives 239, 246, 253, the light blue the comment names. For "DimGray" both paths give the same known color. For "DarkOrnge", FromName today silently gives ARGB 0, and the new conversion throws and names the bad text.

Nothing that uses the class changes. All constants keep their names and values. Existing Color.FromName call sites still compile and get exactly what they get now. The helper is new and internal, which matches the members around it. The file needs `using System.Drawing` for Color and ColorTranslator, and `using System` for ArgumentException. I also update the header comment so it says where the conversion lives. The doc comment on the color constants stays true as written. Switching individual controls over is left to those files.

A test should run every color constant through the conversion and check that each result has alpha 255, so no default can silently turn transparent. It should check the RGB values of #C02800 and #03323C. It should check that a misspelled name, an empty string and whitespace each raise ArgumentException. It should also check that " Red " with spaces resolves to Red.

@@ -2,8 +2,12 @@
  * Collects the default settings that new dashboard controls and pages start from: the standard
  * font, location and size values, gauge ranges, color names and the default group. Colors are kept
  * as strings, either a known color name such as Red or a #RRGGBB hex code, so they have to be
- * converted to Color values before they can be drawn with.
+ * converted to Color values before they can be drawn with; the conversion helper at the end of
+ * the class accepts both forms.
  */
+using System;
+using System.Drawing;
+
 namespace WinDashboard
 {
     static class Constants
@@ -81,5 +85,31 @@
         internal const string DefaultGroup = "Default";
         internal const string TabBackColor = "#EFF6FD"; // light blue
         #endregion
+
+        /// <summary>
+        /// Converts one of the color constants above into a Color. A value starting with '#' is
+        /// read as a hex code, anything else as a known color name. Color.FromName alone does not
+        /// understand hex codes and returns an unknown, fully transparent color for them, and it
+        /// does the same for misspelled names, so an unknown name is reported here instead of
+        /// silently drawing nothing.
+        /// </summary>
+        internal static Color ToColor(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("A color value is required.", nameof(value));
+            }
+            string text = value.Trim();
+            if (text.StartsWith("#"))
+            {
+                return ColorTranslator.FromHtml(text);
+            }
+            Color named = Color.FromName(text);
+            if (!named.IsKnownColor)
+            {
+                throw new ArgumentException("Unknown color name: " + text, nameof(value));
+            }
+            return named;
+        }
     }
 }
